The margin converter only understands a fixed list of directions: the four corners, the four single sides and all sides at once. A thumb that should grow on two opposite sides, or on three sides, cannot be described. "LeftRight_0.5" or "TopLeft_0.5" is silently treated as unknown and the margin is left alone. Please accept any mix of Left, Top, Right and Bottom, in any order, with a repeated side counting once. Directions that work today must give exactly the same margins, and a direction that is empty or contains anything else must still leave the target unchanged.

The converter turns a "direction_factor" string into a Thickness with negative sides. The direction is lowercased, split off at the underscore, and then compared with whole names one after another: "lefttop", "righttop", "leftbottom", "rightbottom", "left", "right", "top", "bottom". Each comparison has its own return with the sides written out by hand. Anything that matches none of them ends at the final Binding.DoNothing, under the comment that unknown directions leave the target unchanged.

The need comes from that shape. A corner is nothing more than two sides, yet the code knows it only as a separate word. Left together with right is equally meaningful, and would suit a thumb that should be easier to hit across its narrow axis, but no branch spells it. The same goes for top with bottom, and for any three sides. Because the fallback is silent, somebody who writes such a direction in a binding gets no margin and no hint why.

Take width 10, height 8 and the parameter "LeftRight_0.5". Under the present lines posStr is "leftright", which equals none of the names, so the answer is Binding.DoNothing. Under the new lines left becomes -5 and right becomes -5, top and bottom stay 0, and the answer is Thickness(-5,0,-5,0). With the same size, "TopLeft_0.5" also falls through today purely because of word order; afterwards it gives Thickness(-5,-4,0,0), the same as "LeftTop_0.5".

The smallest answer would be more branches of the same kind, one for "leftright" and one for "topbottom". I decide against it. Four sides have fifteen non-empty combinations, and accepting either word order multiplies the spellings further. Every new branch would also repeat the same products in slightly different positions of the Thickness constructor, which is exactly where a slip is easy to make and hard to notice.

So I treat the direction as a set of sides. Four locals, left, top, right and bottom, start at zero, and each side found in the direction fills in its own local. The corner branches then have no reason to exist, since a corner is simply two sides being found. The single-side branches stay in place but assign instead of returning, and one Thickness is built at the end. The rule about which dimension belongs to which side is then stated once per side.

A plain Contains check for each side would be shorter, but it accepts too much. "leftx" contains "left" and would start to produce a margin, whereas today it is unknown and ignored. Comparing the total length of the names found does not rescue it either: "leftopx" contains both "left" and "top" sharing one t, and their lengths add up to its seven characters. The check has to consume the text of a name when it finds it, so that whatever remains is visibly not a side.

That is the job of a small private helper, TakeSide. It replaces the side's name in the direction and reports whether anything was replaced. I leave an underscore behind rather than removing the name outright, because removal can join two fragments into a new name: "bottrightom" without "right" becomes "bottom" and would pass. The underscore is a safe marker here because the parameter has already been split on that character, so the direction cannot contain one of its own.

Once all four sides have been tried, a valid direction consists of underscores only, and trimming them leaves nothing. If something else remains, the code reaches the same DoNothing as today. The empty direction needs its own condition: "_0.5" gives an empty posStr, which matches no name now and therefore skips the update. Without the length check it would look fully consumed and return a zero Thickness, which would overwrite a margin that is left alone today. Requiring posStr to be non-empty keeps that behaviour.

The order of the four tests deserves a moment, since real combinations could in theory contain a name across the seam between two others. The letter l occurs only in "left", r only in "right" and b only in "bottom", so those cannot appear by accident. For "top" I look at what can stand before it: after "left" and "right" have been replaced, the only names left are "top" and "bottom", and neither "bottomtop" nor "topbottom" produces a stray match. Every legitimate sequence is therefore consumed completely.

A side named twice, such as "LeftLeft_0.5", is a new case. Replace swaps every occurrence and the local is assigned rather than added to, so the side grows once by the given factor. I find that more sensible than doubling, because the factor is the place to ask for more growth. The existing spellings keep their results because each side uses the same product as before: -width * constantValue for left and right, -height * constantValue for top and bottom. The parsing of the factor is not involved at all.

Three comments stop being accurate and have to follow. The header says the direction is tested against nine fixed names and the first match is returned, which no longer describes the flow. The class summary speaks of one chosen side. The note on the parameter form should say which words may be combined and give an example with opposite sides, since that comment is probably where somebody writing a binding looks. The direction covering all four sides is still answered ahead of the rewritten part, so I do not fold it into the set.

Tests should pin three things, using width 10, height 8 and factor 0.5. First, the eight existing side and corner names give the same Thickness as now, for example (0,0,-5,-4) for "RightBottom". Second, new mixes work: "TopBottom" gives (0,-4,0,-4), "LeftTopRight" gives (-5,-4,-5,0), and reordered or repeated names give the same as their plain forms. Third, "leftx", "leftop", "bottrightom" and an empty direction all still return Binding.DoNothing, because that is where a looser matching scheme would go wrong first.

@@ -1,8 +1,8 @@
 /*
  * Turns a bound width and height plus a "direction_factor" string into a Thickness whose negative
  * sides enlarge a thumb past its layout box. Convert checks the value count and nulls, parses the
- * parameter, then tests the direction against nine fixed names in turn and returns the first
- * match. The converter holds no state, so the single Instance can serve every binding.
+ * parameter, then answers "all" at once or collects every side the direction names into one
+ * Thickness. The converter holds no state, so the single Instance can serve every binding.
  */
 using System;
 using System.Globalization;
@@ -13,8 +13,8 @@
 namespace DALMELIO.Presentation.Shell.Common.Graphic.ROIs
 {
     /// <summary>
-    /// Builds negative margins so a thumb grows outward from the chosen side by its own size times
-    /// a factor.
+    /// Builds negative margins so a thumb grows outward from any chosen mix of sides by its own
+    /// size times a factor.
     /// </summary>
     internal class ThumbMarginMultiConvertor : IMultiValueConverter
     {
@@ -42,6 +42,9 @@
             // Parameter form is "direction_factor", case-insensitive, e.g. "LeftTop_0.5" with
             // width 10, height 8 gives Thickness(-5,-4,0,0); a missing underscore throws
             // IndexOutOfRangeException.
+            // The direction is "All" or any mix of Left, Top, Right and Bottom in any order, so
+            // "LeftRight_0.5" with the same size gives Thickness(-5,0,-5,0). Naming a side twice
+            // counts once.
             string[] strs = ((string)parameter).ToLower().Split('_');
             string posStr = strs[0]; //方向
             double constantValue = double.Parse(strs[1], CultureInfo.InvariantCulture); //倍数         
@@ -54,52 +57,56 @@
                     -height * constantValue);
             }
 
-            if (posStr == "lefttop")
+            // Sides that the direction does not name stay at zero.
+            double left = 0;
+            double top = 0;
+            double right = 0;
+            double bottom = 0;
+
+            if (TakeSide(ref posStr, "left"))
             {
-                return new Thickness(-width * constantValue, -height * constantValue, 0, 0);
+                // Each side uses only the dimension along its own axis: width for left and right,
+                // height for top and bottom.
+                left = -width * constantValue;
             }
 
-            if (posStr == "righttop")
+            if (TakeSide(ref posStr, "right"))
             {
-                // Thickness order is left, top, right, bottom, so each corner case sets only the
-                // two sides it names.
-                return new Thickness(0, -height * constantValue, -width * constantValue, 0);
+                right = -width * constantValue;
             }
 
-            if (posStr == "leftbottom")
+            if (TakeSide(ref posStr, "top"))
             {
-                return new Thickness(-width * constantValue, 0, 0, -height * constantValue);
+                top = -height * constantValue;
             }
 
-            if (posStr == "rightbottom")
+            if (TakeSide(ref posStr, "bottom"))
             {
-                return new Thickness(0, 0, -width * constantValue, -height * constantValue);
+                bottom = -height * constantValue;
             }
 
-            if (posStr == "left")
+            // Every name taken leaves "_" behind, so a valid direction now holds nothing else. An
+            // empty direction names no side and counts as unknown.
+            if (posStr.Length > 0 && posStr.Trim('_').Length == 0)
             {
-                // Single-side cases use only the dimension along that side's axis: width for left
-                // and right, height for top and bottom.
-                return new Thickness(-width * constantValue, 0, 0, 0);
-            }
-
-            if (posStr == "right")
-            {
-                return new Thickness(0, 0, -width * constantValue, 0);
-            }
-
-            if (posStr == "top")
-            {
-                return new Thickness(0, -height * constantValue, 0, 0);
-            }
-
-            if (posStr == "bottom")
-            {
-                return new Thickness(0, 0, 0, -height * constantValue);
+                return new Thickness(left, top, right, bottom);
             }
 
             // Unknown directions leave the target unchanged.
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Tells whether the direction names the side and replaces that name with "_". The marker
+        /// cannot occur in the direction itself, because the parameter is split on it, and it keeps
+        /// the text on either side from joining into another name.
+        /// </summary>
+        private static bool TakeSide(ref string direction, string side)
+        {
+            string remaining = direction.Replace(side, "_");
+            bool isNamed = remaining != direction;
+            direction = remaining;
+            return isNamed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
